Cells whose priorities differ by less than 1E-06 count as ties, decided by sequence. That rule is applied pair by pair, so a run of close priorities can rank in a circle, and the queue's order then has no firm meaning. We want one consistent order for all queued cells. An isolated close pair must still tie, and each cell must keep its exact priority. Within a run of close priorities, some pairs may change between tying and ranking by value. Equal infinite priorities should tie by sequence too.

The comparer takes two keys and asks whether their priorities lie closer than Epsilon, which is 1E-06. If they do, it hands the sequences to TLE.I with the arguments swapped; otherwise it hands over the priorities. For any single pair that is a sensible rule. The trouble is that closeness does not carry over: a can be close to b and b close to c while a and c are not close. A heap needs an order in which every three keys agree, and this rule does not supply one.

Take cells A, B and C queued in that order with priorities 3.0, 3.0000006 and 3.0000012 and sequences 0, 1 and 2. Today A against B is a tie and becomes TLE.I(1,0), B against C is a tie and becomes TLE.I(2,1), while A against C is 1.2E-06 apart and becomes TLE.I(3.0,3.0000012). If TLE.I is an ordinary three-way comparison, as it probably is, then A ranks above B, B above C, and A below C. That is a circle, so what the heap hands out depends on which pairs it happens to compare.

The cure is to settle ties when a priority enters the queue instead of when two keys meet. Each key joins a group with a fixed anchor value. Keys in the same group tie and go by sequence; keys in different groups go by their anchors. Anchors are plain numbers and each queued key holds one anchor and one sequence, so the comparison becomes an ordinary two-level one and cannot run in a circle.

With the same three cells, A finds no group and starts one at 3.0. B is 6E-07 from that anchor and joins it. C is 1.2E-06 from it and starts its own group at 3.0000012. A against B is still TLE.I(1,0), A against C is still TLE.I(3.0,3.0000012), and B against C is now TLE.I(3.0,3.0000012) as well. All three answers fit the single order B, A, C. The one pair that changes is B against C, and at least one of the three has to.

The obvious shorter cure is to round each priority to a multiple of Epsilon. I decide against it because it puts fixed borders on the number line, so two priorities a hair apart can fall on either side of one and stop tying even when nothing else is near them. Dropping the tolerance altogether is also consistent, but it throws away ties the comparer plainly intends, such as 3.0 with 3.0000005. Groups anchored on values actually queued keep such an isolated pair tied.

Groups have a price that I accept. A priority may join from either side of an anchor, so with an anchor at 3.0 the values 2.9999995 and 3.0000009 share a group although they are 1.4E-06 apart, where today they rank by value. Which values become anchors also depends on the order of arrival. Any tolerance made consistent has to give something up inside a dense run, and here the loss stays below twice Epsilon. When two anchors are both within reach, the nearer one wins, and the lower one if the distances are equal.

I keep the groups in a list sorted by anchor, so a binary search finds either an exact match or the two neighbours, and only those two can be close enough to matter. A new group is made only when neither is within Epsilon, which keeps anchors at least that far apart. Inserting or removing a group shifts the tail of the list, so with very many distinct priorities there is a linear move of references per operation. It is a simple block move, and I prefer that to a more elaborate structure until someone measures a need.

A group must not outlive its cells, or an abandoned anchor would go on attracting new priorities. So each group counts its members, and removing a cell, taking the top cell and rekeying all have to give up membership, while emptying the queue drops every group at once. The anchor does stay put if the cell that set it leaves while others remain. Moving it then would alter keys already placed in the heap.

For removal and for taking the top, I read the group from the entry before the heap drops it, since I do not want to rely on the key surviving removal. A missing entry yields no group, and leaving with no group does nothing, so such an entry still reaches the heap call and the heap decides how to answer it, as now. If a rekey is attempted on a cell without an entry and the heap throws, a group joined for it would linger; that is misuse, and the sequence number is already spent in that case today.

Rekeying gives up the old group before joining the new one. Otherwise a lone cell moving from 3.0 to 3.0000006 would find its own old anchor and stay at 3.0, and a later cell at 3.0000012 would fail to tie with it although nothing else is around. The old group object keeps its anchor after it leaves the list, so if the heap compares the old key with the new one, it still gets a definite answer. A rekeyed cell still takes a fresh sequence, so the existing comment there remains true.

Infinite values need a word. Today the difference of two equal infinities is not a number, the test against Epsilon fails, and the comparer passes two equal values to TLE.I without looking at the sequence. Under the new lines the search finds the exact anchor, both cells share it, and the sequence decides. The key also keeps its Priority field exactly as given alongside the group, so the anchor never replaces the caller's number.

Tests should queue the three-cell run in every arrival order, take all cells out and check that each result follows the anchors and sequences that order implies. They should also pin that 3.0 and 3.0000005 alone still tie, that a lone cell rekeyed to 3.0000006 ties with a newcomer at 3.0000012, that two infinite priorities go by sequence, and that after emptying the queue or removing the last member an old anchor has no influence. Whether the lower or the higher key comes out first depends on the heap, so that has to be checked before expected orders are written down.

@@ -7,6 +7,7 @@
 		private const double Epsilon=1.0E-06;
 		private const int InitialCapacity=4096;
 		private LLC _heap;
+		private readonly TieGroups _groups=new TieGroups();
 		private int _sequence;
 		public NLC()
 {
@@ -19,7 +20,7 @@
 double key=priority;
 sequence=_sequence;
 _sequence=sequence+1;
-LLC.PLC entry=heap.S(new PriorityKey(key,sequence),cell);
+LLC.PLC entry=heap.S(new PriorityKey(key,sequence,_groups.Join(key)),cell);
 cell.I=entry;
 }
 		[System.Runtime.CompilerServices.SpecialName]
@@ -33,13 +34,17 @@
 }
 		public virtual void S(KO cell)
 {
+TieGroup group=TieGroups.Of(cell.I);
 _heap.S(cell.I);
+_groups.Leave(group);
 cell.I=null;
 }
 		public virtual KO T()
 {
 LLC.PLC entry=_heap.P();
+TieGroup group=TieGroups.Of(entry);
 _heap.S(entry);
+_groups.Leave(group);
 KO cell=(KO)entry.S();
 cell.I=null;
 return cell;
@@ -58,7 +63,9 @@
 int sequence;
 // Rekeying also takes a new sequence, so among tied priorities the cell counts as the newest.
 _sequence=(sequence=_sequence)+1;
-heap.S(entry,new PriorityKey(key,sequence));
+// Leave before joining, so that a cell alone in its group is not held to its old anchor.
+_groups.Leave(TieGroups.Of(entry));
+heap.S(entry,new PriorityKey(key,sequence,_groups.Join(key)));
 }
 		public virtual void P()
 {
@@ -70,6 +77,7 @@
 cell.SE(false);
 }
 _heap.R();
+_groups.Clear();
 }
 		public virtual double L(KO cell)
 {
@@ -90,26 +98,91 @@
 {
 PriorityKey firstKey=(PriorityKey)first;
 PriorityKey secondKey=(PriorityKey)second;
-// Priorities closer than 1E-06 are ties, decided by sequence with the arguments swapped; for
-// example, 3.0 and 3.0000005 compare by sequence only.
-if(System.Math.Abs(firstKey.Priority-secondKey.Priority)<Epsilon)
+// Keys of one tie group are decided by sequence with the arguments swapped, all others by the
+// anchors of their groups. Comparing the priorities pair by pair would not be transitive.
+if(firstKey.Group.CompareTo(secondKey.Group)==0)
 {
 return TLE.I(secondKey.Sequence,firstKey.Sequence);
 }
 else 
 {
-return TLE.I(firstKey.Priority,secondKey.Priority);
+return TLE.I(firstKey.Group.Anchor,secondKey.Group.Anchor);
 }
+}
+		}
+		// Priorities that count as tied. The anchor stays fixed, even when the cell that set it leaves.
+		private sealed class TieGroup:System.IComparable
+{
+			internal readonly double Anchor;
+			internal int Members;
+			internal TieGroup(double anchor)
+{
+this.Anchor=anchor;
+}
+			public int CompareTo(object other)
+{
+return Anchor.CompareTo(((TieGroup)other).Anchor);
+}
+		}
+		// The groups in use, sorted by anchor. Anchors are never closer than Epsilon to each other.
+		private sealed class TieGroups
+{
+			private readonly ArrayList _sorted=new ArrayList();
+			internal static TieGroup Of(LLC.PLC entry)
+{
+return entry==null?null:((PriorityKey)entry.P()).Group;
+}
+			internal TieGroup Join(double priority)
+{
+TieGroup group=new TieGroup(priority);
+int index=_sorted.BinarySearch(group);
+if(index>=0)
+{
+group=(TieGroup)_sorted[index];
+}
+else
+{
+index=~index;
+double toBelow=index>0?priority-((TieGroup)_sorted[index-1]).Anchor:Epsilon;
+double toAbove=index<_sorted.Count?((TieGroup)_sorted[index]).Anchor-priority:Epsilon;
+if(toBelow<Epsilon&&toBelow<=toAbove)
+{
+group=(TieGroup)_sorted[index-1];
+}
+else if(toAbove<Epsilon)
+{
+group=(TieGroup)_sorted[index];
+}
+else
+{
+_sorted.Insert(index,group);
+}
+}
+group.Members++;
+return group;
+}
+			internal void Leave(TieGroup group)
+{
+if(group!=null&&--group.Members==0)
+{
+_sorted.RemoveAt(_sorted.BinarySearch(group));
+}
+}
+			internal void Clear()
+{
+_sorted.Clear();
 }
 		}
 		private class PriorityKey
 {
 			internal double Priority;
 			internal int Sequence;
-			internal PriorityKey(double priority, int sequence)
+			internal TieGroup Group;
+			internal PriorityKey(double priority, int sequence, TieGroup group)
 {
 this.Priority=priority;
 this.Sequence=sequence;
+this.Group=group;
 }
 		}
 		}
